The placement of the theme tiles is spelled out separately for laying out the panel, for drawing it and for testing a press. The copies agree today, but a comment has to warn that changing one without the others makes presses miss the drawn tiles. Any adjustment to spacing or row position is therefore risky. The layout of the rows and tiles should be defined once, so that what is drawn and what can be pressed cannot drift apart. Nothing should change for users or callers: same tile positions, same selection, same drawing.

The panel has two rows of tiles, and three methods need to know where they are. OnResize builds RFull and RBlank, OnMouseDown builds both again, and OnPaint builds them a third time, each from the same margins, Width, Height and Offset. The comment in OnResize admits the cost: changing one place without the others makes presses miss the drawn tiles.

The row rectangles are only half of it. OnMouseDown and OnPaint also repeat everything that turns a row into tiles: the division that gives Count, the shift of four margins for a row whose themes all fit, the Sizing used for centring, and the rectangle for tile K. That last formula is written once per row in each method, so it stands there four times.

As far as I can tell by comparing them, the copies agree at present, so this is not a case of presses landing on the wrong theme today. The weakness is that the agreement is kept by hand. A mistake would not break compilation or throw. It would simply highlight and select a tile beside the one under the finger, or none at all, which is easy to miss when looking only at the drawing.

I want two steps with one definition each. GetRow gives the plain area of the full or the blank row, which is what OnResize wants. GetTiles starts from that area, applies the shift and the centring, and returns one rectangle per tile that fits, indexed like the theme array. Drawing and hit testing then both walk the same array, so there is no second formula left to disagree with.

The smaller alternative is to share only the row rectangles and leave the tile arithmetic alone. That would silence the comment in OnResize but keep the four tile formulas and both copies of the shift, which is where a mismatch is most likely to creep in. It solves the easier half and leaves the reason for the warning in place.

Another possibility is to store the tile rectangles in OnResize and read them from a field. I decide against that because the present code derives them from the current size and lists at every press and paint. A stored array would need refreshing whenever the themes or the size change, and a forgotten refresh is again a silent mismatch. Computing a handful of rectangles on demand is cheap and leaves nothing to go stale.

The shift deserves care. OnResize uses the rows without it, while the other two methods add four margins to X when the row's themes number no more than Count. If GetRow included the shift, its meaning would depend on the lists, so I keep GetRow plain and put the shift in GetTiles. The comment over the rows in OnResize then says which of the two areas it is using.

Take a panel 1000 wide and 600 high with a margin of 10, and three full themes. Under the present lines RFull starts at 10, 100 and is 920 by 210, so Count is 4. Three themes fit, so X becomes 50. Sizing is 630 and tile 0 starts at 50 + 145 + 5 = 200, with a width of 200. Tile 1 starts at 410, so a press at 450, 150 sets SelectedFull to 1. GetTiles gives the same lefts, 200, 410 and 620, and the same press gives index 1.

With six blank themes on that panel and an Offset of 0, the row stands at 370 and does not shift, because six is more than four. The four tiles take 840, so the first starts at 10 + 40 + 5 = 55 and the last at 685. GetTiles returns exactly four rectangles with those lefts. Themes five and six get no rectangle, just as the present loops stop at Count.

Very small panels need a look, since Height / 2 minus nine margins can fall to zero or below. With a negative height Count is zero or negative and the present loops run no times. An array cannot have a negative length, so GetTiles clamps it with Math.Max and the loops again do nothing. At exactly zero the division fails today, in OnResize even before the themes are loaded, and it still does. That is a separate question, and I leave it alone so that this stays a pure rewrite.

The guard on MyFullThemes stays around both loops, which matters because GetTiles reads the lengths of the theme arrays without checking them. GetRow touches no theme list, so OnPaint can call it ahead of the guard exactly where it builds RFull now. Offset is read at the same moments as before, since both helpers work from the current fields, and in OnResize the call stands where the old expression stood.

In OnMouseDown I keep the loop over the two rows, the assignment of Name from each theme examined, and the separate branches that set SelectedFull or SelectedBlank. Name is a property of the control that outside code could read, so dropping that assignment would be a change nobody asks for. In OnPaint the tile goes into the existing R, so the drawing that follows keeps working from the same variable, and RFull remains as the plain full row. Its X no longer carries the shift there, so I have to be sure that what still uses it needs only its height. That is the case: it feeds the font sizes.

Some comments would become untrue. The file header says that the two methods rebuild the rectangles, the summary on Offset names them as its readers, and the warning in OnResize describes duplication that is gone. I reword all three. The worked example for tile K moves with the formula, because it still explains the centring.

For callers nothing moves: the public events and Refresh keep their shape, and the tests that subscribe to OnSelected and OnMoreBlank should need no change. What a test should pin down is the agreement itself. With a fixed size and known list lengths, a press in the middle of each expected tile should report that theme with the right flag, and a press in the gap between two tiles should report nothing. Three arrangements matter: a row that fits, a row that overflows, and an empty full row, where the blank tiles move up by Offset.

@@ -3,7 +3,7 @@
  * themes, each tile with a name and a picture, plus a media-loading progress bar. Refresh(Album)
  * fetches both lists and calls OnResize, which places the help text, progress bar and More buttons
  * and computes Offset, lifting the blank row when there are no full themes. OnPaint and
- * OnMouseDown rebuild the same tile rectangles from size, Style margins and Offset, so a press
+ * OnMouseDown both take their tile rectangles from GetTiles, which allows for Offset, so a press
  * maps to a drawn tile. OnMouseDown stores the hit index and OnMouseUp turns it into a layout sent
  * through OnSelected.
  */
@@ -144,9 +144,42 @@
 
         /// <summary>
         /// Vertical shift for the blank row and its help text, computed in OnResize and read by
-        /// OnMouseDown and OnPaint.
+        /// GetRow.
         /// </summary>
         private int Offset = 0;
+
+        /// <summary>
+        /// The plain area of the full or the blank row, before GetTiles shifts and centres the
+        /// tiles in it. Both rows have the same size.
+        /// </summary>
+        private Rectangle GetRow(bool Full)
+        {
+            int Top = Full ? Style.DefaultMargin * 10 : Height / 2 + Style.DefaultMargin * 7 - Offset;
+            return new Rectangle(Style.DefaultMargin, Top, Width - Style.DefaultMargin * 8, Height / 2 - Style.DefaultMargin * 9);
+        }
+
+        /// <summary>
+        /// One rectangle for each tile that fits in the row, indexed like the row's theme array.
+        /// Call it only once the theme lists are loaded.
+        /// </summary>
+        private Rectangle[] GetTiles(bool Full)
+        {
+            Rectangle Row = GetRow(Full);
+            int Count = Row.Width / Row.Height;
+            int Length = Full ? MyFullThemes.Length : MyBlankThemes.Length;
+            // A row that fits without a More button is shifted right by four margins.
+            if (Length <= Count)
+                Row.X += Style.DefaultMargin * 4;
+
+            // Count is negative when the panel is too low for a row; no tile fits then.
+            Rectangle[] Tiles = new Rectangle[Math.Max(0, Math.Min(Count, Length))];
+            // The tiles are centred in the row: with Left 50, row width 920, height 210 and three
+            // themes they take 630, so tile 0 starts at 50 + 145 + 5 = 200 and is 200 wide.
+            int Left = Row.Left + (Row.Width - Row.Height * Tiles.Length) / 2 + Style.DefaultMargin / 2;
+            for (int K = 0; K < Tiles.Length; K++)
+                Tiles[K] = new Rectangle(Left + Row.Height * K, Row.Top, Row.Height - Style.DefaultMargin, Row.Height);
+            return Tiles;
+        }
 
         protected override void OnResize(EventArgs e)
         {
@@ -172,10 +205,9 @@
             BlankHelp.Bounds = new Rectangle((int)(this.Width * .15), (int)(this.Height * .5) + Style.DefaultMargin-Offset, (int)(this.Width * .7), Style.DefaultBarHeight*2);
 
 
-            // These two rectangles are built the same way in OnMouseDown and OnPaint; changing one
-            // place without the others makes presses miss the drawn tiles.
-            Rectangle RFull = new Rectangle(Style.DefaultMargin, Style.DefaultMargin * 10, Width - Style.DefaultMargin * 8, Height / 2 - Style.DefaultMargin * 9);
-            Rectangle RBlank = new Rectangle(Style.DefaultMargin, Height / 2 + Style.DefaultMargin * 7-Offset, Width - Style.DefaultMargin * 8, Height / 2 - Style.DefaultMargin * 9);
+            // The plain row areas, without the shift GetTiles gives to a row that fits.
+            Rectangle RFull = GetRow(true);
+            Rectangle RBlank = GetRow(false);
 
             // Tiles are as wide as the row is tall, so Count is how many fit in one row: a row 920
             // wide and 210 tall holds 4. The blank row uses the same count since both rows have
@@ -223,49 +255,24 @@
             base.OnMouseDown(e);
 
 
-            Rectangle RFull = new Rectangle(Style.DefaultMargin, Style.DefaultMargin * 10, Width - Style.DefaultMargin * 8, Height / 2 - Style.DefaultMargin * 9);
-            Rectangle RBlank = new Rectangle(Style.DefaultMargin, Height / 2 + Style.DefaultMargin * 7-Offset, Width - Style.DefaultMargin * 8, Height / 2 - Style.DefaultMargin * 9);
-
             SelectedBlank = -1;
             SelectedFull = -1;
 
             if (MyFullThemes != null)
             {
-                int Count = RFull.Width / RFull.Height;
-                // A row that fits without a More button is shifted right by four margins.
-                if (MyFullThemes.Length <= Count)
-                {
-                    RFull.X += Style.DefaultMargin * 4;
-                }
-                if (MyBlankThemes.Length <= Count)
-                {
-                    RBlank.X += Style.DefaultMargin * 4;
-                }
-
                 for (int I = 0; I < 2; I++)
                 {
                     Theme[] TS;
                     if (I == 0) TS = MyFullThemes; else TS = MyBlankThemes;
                     Theme T;
-                    int Sizing;
-                    Rectangle R;
-                    // Sizing is the total width of the visible tiles, used to centre them in the
-                    // row.
-                    if (I == 0)
-                        Sizing = RFull.Height * Math.Min(Count, MyFullThemes.Length);
-                    else
-                        Sizing = RBlank.Height * Math.Min(Count, MyBlankThemes.Length);
-                    for (int K = 0; K < Count && K < TS.Length; K++)
+                    Rectangle[] Tiles = GetTiles(I == 0);
+                    for (int K = 0; K < Tiles.Length; K++)
                     {
                         T = TS[K];
                         this.Name = T.Name;
                         if (I == 0)
                         {
-                            // Tile K starts at the centred offset plus K tile widths: with Left
-                            // 50, row width 920, height 210 and three themes, Sizing is 630, so
-                            // tile 0 starts at 50 + 145 + 5 = 200 and is 200 wide.
-                            R = new Rectangle(RFull.Left + (RFull.Width - Sizing) / 2 + RFull.Height * K + Style.DefaultMargin / 2, RFull.Top, RFull.Height-Style.DefaultMargin, RFull.Height);
-                            if (R.Contains(e.X, e.Y))
+                            if (Tiles[K].Contains(e.X, e.Y))
                             {
                                 SelectedFull = K;
                                 // The break leaves only the inner loop; the outer loop still goes
@@ -275,8 +282,7 @@
                         }
                         else
                         {
-                            R = new Rectangle(RBlank.Left + (RBlank.Width - Sizing) / 2 + RBlank.Height * K + Style.DefaultMargin / 2, RBlank.Top, RBlank.Height-Style.DefaultMargin, RBlank.Height);
-                            if (R.Contains(e.X, e.Y))
+                            if (Tiles[K].Contains(e.X, e.Y))
                             {
                                 SelectedBlank = K;
                                 break;
@@ -316,21 +322,10 @@
         {
             base.OnPaint(e);
 
-            Rectangle RFull = new Rectangle(Style.DefaultMargin, Style.DefaultMargin * 10, Width - Style.DefaultMargin * 8, Height / 2 - Style.DefaultMargin * 9);
-            Rectangle RBlank = new Rectangle(Style.DefaultMargin, Height / 2 + Style.DefaultMargin * 7-Offset, Width - Style.DefaultMargin * 8, Height / 2 - Style.DefaultMargin * 9);
+            Rectangle RFull = GetRow(true);
 
             if (MyFullThemes != null)
             {
-                int Count = RFull.Width / RFull.Height;
-                if (MyFullThemes.Length <= Count)
-                {
-                    RFull.X += Style.DefaultMargin * 4;
-                }
-                if (MyBlankThemes.Length <= Count)
-                {
-                    RBlank.X += Style.DefaultMargin * 4;
-                }
-
                 Theme T;
                 Rectangle R;
                 System.Drawing.Drawing2D.GraphicsPath GP;
@@ -338,35 +333,26 @@
                 int Corner = Style.Corner + Style.Corner;
 
                 SizeF S;
-                int Sizing = 0;
                 for (int I = 0; I < 2; I++)
                 {
+                    Rectangle[] Tiles = GetTiles(I == 0);
                     Theme[] TS;
                     if (I == 0)
                     {
                         TS = MyFullThemes;
-                        Sizing = RFull.Height * Math.Min(Count, MyFullThemes.Length);
                     }
                     else
                     {
                         TS = MyBlankThemes;
-                        Sizing = RBlank.Height * Math.Min(Count, MyBlankThemes.Length);
                     }
 
-                    for (int K = 0; K < Count && K < TS.Length; K++)
+                    for (int K = 0; K < Tiles.Length; K++)
                     {
                         T = TS[K];
                         // The tile title is drawn from the control's Name, so Name is set to the
                         // theme's name before drawing.
                         this.Name = T.Name;
-                        if (I == 0)
-                        {
-                            R = new Rectangle(RFull.Left + (RFull.Width - Sizing) / 2 + RFull.Height * K + Style.DefaultMargin / 2, RFull.Top, RFull.Height - Style.DefaultMargin, RFull.Height);
-                        }
-                        else
-                        {
-                            R = new Rectangle(RBlank.Left + (RBlank.Width - Sizing) / 2 + RBlank.Height * K + Style.DefaultMargin / 2, RBlank.Top, RBlank.Height - Style.DefaultMargin, RBlank.Height);
-                        }
+                        R = Tiles[K];
                         // Rounded tile outline made of four quarter arcs of diameter Corner,
                         // joined into one figure that FillPath closes.
                         GP = new System.Drawing.Drawing2D.GraphicsPath();
